A BER response event goes on sharing the buffer it was built from. If the code that built it then reads further in that buffer, or moves its limit, every later iteration starts from the new place, and the response decodes wrongly or not at all. What an event decodes should be settled once, when it is built, and each iteration should give the same messages whatever happens to the position of the caller's buffer afterwards. The validity rules, the warnings and the way events are constructed should stay as they are.

The constructor keeps the caller's reference as it is: `d_eventData = eventData`. The only duplicate is made in `iterator()`, through `d_eventData.Duplicate()`. That protects one iterator from another, since each walks its own view. It does nothing against the party that handed the buffer in, because the event and that party hold the same object until someone iterates, and a duplicate starts from wherever its source stands at that moment.

A small case shows it. Say a buffer stands at position 0, the first response fills bytes 0 to 39 and another begins at 40. An event is built for the first response, and then its creator moves the buffer to 40 to handle the next one. Today `iterator()` duplicates a buffer that stands at 40, so the first event decodes the second response, with the first one's correlation id and definition. Iterating before the move gives the right messages and iterating after it gives the wrong ones, which is an unpleasant thing for a lazily decoded event to depend on.

With the duplicate taken in the constructor, the event has its own view standing at 0. The creator's move to 40 affects only the creator's object. Each iterator is then given a further duplicate of that private view, and since nothing ever reads from the private view directly, the first, second and tenth iteration all start at 0. Both levels are needed: with the constructor's duplicate alone, the first iterator would use up the view and the next would start at its end.

The least I could do is store `eventData.Duplicate()` in `d_eventData` and stop there. That cures the symptom, but it leaves seven mutable fields, one of them a validity flag, which together have to say something simple: either this event has a complete set of decoding inputs, or it has none. Nothing in the declarations says that those inputs are settled at construction, and the flag has to be kept in step with the others by hand. As the point of the change is that the inputs are fixed, I want the shape of the class to say so.

So I replace the seven fields with one readonly delegate that builds an iterator. It closes over the constructor's arguments and the private view, and it is assigned only in the branch where both checks have passed. `IsValid` becomes the question whether that delegate exists, so validity and inputs cannot drift apart. A small holder class with six readonly fields would do the same job, but it needs its own constructor and a creating method to carry values that are used in exactly one expression. The price of the delegate is that a debugger shows the inputs one level deeper, which I accept. It also needs the `System` namespace for `Func`.

Invalid events must behave as before. With a null `elementDef` and null `eventData`, today only the "bad element def" warning is logged, `IsValid` is false, and `iterator()` throws a NullReferenceException because `d_eventData` is null. Under the new code the same warning is logged alone, the delegate is never assigned, `IsValid` is false, and invoking the null delegate throws the same exception type. The duplicate is made after the null checks, so a null buffer still leads to the warning and not to an exception in the constructor.

The constructor's signature does not change, and the factory code that I know builds these events by passing the type, correlation id, service and data needs no attention. One thing still has to be checked: whether any creator builds the event first and positions the buffer afterwards, relying on the late duplicate. I think that is unlikely, but such a creator would now have to position the buffer before construction.

I do not copy the bytes. A duplicate is probably a cheap view over the same storage, and a full copy of every response would cost memory even for events that are never iterated. The consequence is that overwriting the underlying bytes would still show through, as it does today; only the position and limit are made independent. The cost is one extra view per valid event.

A test should build an event from a buffer with a known position, move that buffer, and then check that two successive iterations both give the original response. It should also pin the two invalid cases, a null definition and a null correlation id or buffer, with `IsValid` false in each. A valid event with a null service belongs there too, since `service` and `requestGuid` are still passed on unchecked. The header comment speaks of fields left at their defaults and of stored values, so it has to be reworded along with the code.

@@ -2,9 +2,11 @@
  * Keeps a BER-encoded response together with the element definition that decodes it, and decodes
  * only when iterated. The constructor checks the definition first, then the correlation id and
  * data. Only the first failed check is logged, and a failed check leaves the event invalid with
- * every field at its default. Each iterator() call builds a new BerResponseMessageIterator from
- * the stored values and a duplicate of the buffer.
+ * nothing to iterate. A valid event duplicates the buffer at construction, so moving the caller's
+ * buffer afterwards does not change where decoding starts. Each iterator() call builds a new
+ * BerResponseMessageIterator from the same inputs and a further duplicate of the event's buffer.
  */
+using System;
 using Talrotrolp.Bravelor.Internal.Infrastructure.Io;
 using Talrotrolp.Bravelor.Internal.Interfaces;
 using Talrotrolp.Bravelor.Internal.Logging;
@@ -21,13 +23,9 @@
     {
         private static readonly Logger s_logger = LoggerCreator.CreateUnscoped(nameof(BerResponseEventImpl));
 
-        private bool d_isValid;
-        private CorrelationID d_correlationId;
-        private ServiceImpl d_service;
-        private SchemaElementDefinitionImpl d_responseDef;
-        private bool d_hasSelection;
-        private ByteBuffer d_eventData;
-        private RequestGuid d_requestGuid;
+        // Builds an iterator that starts where the buffer stood at construction. Null exactly when
+        // a constructor check failed, that is, when the event is invalid.
+        private readonly Func<IMessageIterator> d_newIterator;
 
         public BerResponseEventImpl(Event.EventType eventType,
                                     CorrelationID correlationId,
@@ -42,42 +40,36 @@
             // element def" warning is logged.
             if (elementDef == null) {
                 s_logger.Warning("BerResponseEvent: bad element def");
-                d_isValid = false;
             }
             else if (correlationId == null || eventData == null) {
                 s_logger.Warning("BerResponseEvent: bad correlation id or event data");
-                d_isValid = false;
             }
             else {
-                // Service and requestGuid are stored unchecked, so either may be null on a valid
-                // event.
-                d_isValid = true;
-                d_correlationId = correlationId;
-                d_eventData = eventData;
-                d_responseDef = elementDef;
-                d_service = service;
-                // Passed to every iterator along with the definition; on an invalid event it stays
-                // false.
-                d_hasSelection = hasSelection;
-                d_requestGuid = requestGuid;
+                // Duplicated here, not on iteration: the caller may read on in its buffer once the
+                // event exists, and that must not move the start of this response.
+                ByteBuffer ownData = eventData.Duplicate();
+
+                // Service and requestGuid are passed on unchecked, so either may be null on a valid
+                // event. ownData is only ever duplicated, never read, so it keeps its position.
+                d_newIterator = () => new BerResponseMessageIterator(correlationId,
+                                                                     service,
+                                                                     ownData.Duplicate(),
+                                                                     elementDef,
+                                                                     hasSelection,
+                                                                     requestGuid);
             }
         }
 
         public override bool IsValid
         {
-            get { return d_isValid; }
+            get { return d_newIterator != null; }
         }
 
         internal override IMessageIterator iterator()
         {
-            // Every iterator gets the same definition and selection flag, but its own duplicate of
-            // the bytes.
-            return new BerResponseMessageIterator(d_correlationId,
-                                                  d_service,
-                                                  d_eventData.Duplicate(),
-                                                  d_responseDef,
-                                                  d_hasSelection,
-                                                  d_requestGuid);
+            // An invalid event has nothing to iterate, and this throws a NullReferenceException;
+            // check IsValid first.
+            return d_newIterator();
         }
     }
 }
